When the results of a special-toner calibration cannot be loaded, the dialog never appears and the code that asked for it is told nothing. Calling code should be able to learn of this failure, so that it can inform the operator or try again. Existing callers must keep working unchanged.

When the model load fails, the factory writes "CalibViewResults model load failed." to the log, calls CancelOpening and stops. Nothing in that branch reaches whoever asked for the dialog. Both the creation view model and the ISM creation model hand ShowDialog a callback taking resultRet and RepeatFbNum, and they probably carry on their calibration flow from there. After a failed load they have no signal to act on, and the operator sees a button that seems to do nothing.

The obvious shortcut is to invoke that same callback with a special result name. I reject it because today's callers would start receiving a result they do not know, and might treat it as a button press. An extra constructor argument would work, but it mixes a notification into the calibration inputs. An event on the factory, next to CalibMode, is purely optional: code that does not subscribe gets the same log entry and the same cancelled opening as before. The ISM creation model already keeps the factory in a variable, so it can subscribe easily; the creation view model builds it inline and would need a variable first.

Order matters. I raise the event after CancelOpening, so that a handler which calls ShowDialog again does not do so while the failed opening is still pending. The handler gets the factory as sender and can read CalibMode from it. It runs on whatever thread delivers the load result, so whether it may touch the UI directly still has to be checked against the model's Load.

Take a failed load with one subscriber: at present the outcome is one log entry and a cancelled opening; afterwards the subscriber is also called once, with the factory and empty arguments. With no subscriber, the null-conditional call does nothing. A test should pin down both cases, that CancelOpening comes before the notification, and that a successful load never raises it.

@@ -98,6 +98,18 @@
             _fbNum = fbNum;
         }
 
+        #region Event: ResultsLoadFailed
+        /// <summary>
+        /// Raised when the results could not be loaded and therefore no dialog is shown. The sender
+        /// is this factory. The opening has already been cancelled at that point, so a handler may
+        /// inform the operator or call ShowDialog again.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that delivers the load result.
+        /// </remarks>
+        public event EventHandler ResultsLoadFailed;
+        #endregion
+
         #region Property: CalibMode
         public uint CalibMode
         {
@@ -147,6 +159,9 @@
                 {
                     Logger.Error("CalibViewResults model load failed.");
                     CancelOpening();
+                    // Raised last, so that a handler calling ShowDialog again does not meet the
+                    // opening that has just failed.
+                    ResultsLoadFailed?.Invoke(this, EventArgs.Empty);
                 }
             });
         }
